When movements from several devices are merged, a stock position can drop below zero because each device sold the same units while apart. The sink stores the negative total and answers exactly as it does for any other movement, so nobody learns that stock was oversold. After applying a batch, a caller should be able to ask the sink which positions its movements left below zero, with the quantity before and after, and whether the position was already negative beforehand. The answer must not depend on arrival order. Stored totals, outcomes and existing construction stay as they are.

The arithmetic in Apply is where the gap lies. It computes newQuantity as quantity plus delta.QuantityDeltaE6 in a checked expression, hands the result to Write, and returns StockDeltaOutcome.Applied. The checked expression guards against wrapping, and nothing there looks at the sign. A total below zero is a perfectly valid long, so it is stored and reported the same way as a healthy one.

That is correct for the ledger. Merged movements are facts that already happened on other devices, and refusing one because the total goes negative would make the result depend on which partition arrived first. The class comment promises that the position matches what a replay would give, and clamping at zero would break that. So the negative total has to stay in storage. What is missing is a way to hear about it while the information is at hand.

Take a position at 2000000, which is probably two units given the E6 suffix, and two devices that each sold both of them offline. The first movement carries -2000000 and brings the total to 0; the second carries -2000000 and brings it to -2000000. Under the present lines both calls return Applied and that is all the caller gets. Under the new lines the stored totals and both return values are identical, but Shortfalls then yields one entry with an opening quantity of 2000000, a closing quantity of -2000000, and IsNew true.

The second case I care about is a position that was already short. If it stands at -1000000 and a movement of -500000 arrives, the present code stores -1500000 and returns Applied. The new code does the same and reports an entry that opens at -1000000 and closes at -1500000, with IsNew false. A screen that alerts staff probably wants to raise the first case and merely refresh the second, so the distinction is worth carrying in the result.

The obvious alternative is a new StockDeltaOutcome value for an oversold movement. I reject it for two reasons. That type belongs to the contract this sink implements, and whatever consumes the outcome probably treats Applied as the only success, so a third value would ripple outward. It would also be wrong per movement: a sale of -3000000 can arrive before the receipt of 5000000 that covers it. Starting from zero, the total passes through -3000000 and ends at 2000000, and an answer given at the first step would be a false alarm.

For the same reason I do not want a callback fired at the moment the total crosses zero. The question only has a sensible answer once the batch is in, so the sink should remember what it moved and answer on request. In the sale-before-receipt example the entry ends with a closing quantity of 2000000 and the report is empty, which is also what the opposite arrival order gives.

Remembering only the negative positions is not enough. The opening quantity is the one seen before the first movement this sink applied, and a position that is fine after one movement may be short after the next. In the two-device example the first step ends at 0, and if I dropped it there, the second step would record 0 as the opening instead of 2000000. So moved keeps every position touched, and NoteMoved fixes the opening once and advances only the closing. The cost is one small entry per distinct product and location, not per movement.

Redelivery needs no extra logic. When rows.WriteRow returns false, Apply leaves with AlreadyApplied before any of the new bookkeeping runs, so a batch made up entirely of known movements reports nothing, even if the position happens to be negative in the table. That matches the meaning I want, which is positions these movements left short, not every short position in the datastore. I extend the comment at that branch so the reader sees that this is intended.

The note is taken after Write rather than before it. If the checked addition overflows or the write throws, the sink has not recorded a total that was never stored. What it cannot see is the calling transaction rolling back later, since that is decided elsewhere. In that case the remembered quantities describe work that no longer exists. I state in the comments that the report holds only if the transaction commits, and that a sink whose shortfalls are read should be built for a single transaction.

Order of the entries deserves a decision too. Dictionary enumeration order is not something to promise, and insertion order would follow arrival order, which is the very thing the class tries to be independent of. Sorting by product and then by location gives the same list for the same set of movements. Shortfalls builds a new list on each call, so a result a caller already holds does not change when more movements are applied.

Compatibility is straightforward. The constructor keeps its two parameters, and the document and oplog sinks both construct this class inline and hand it to a StockDeltaApplier, so they compile and behave as before. To use the report, either of them would have to hold the sink in a local first. That is a separate step with its own question of where the information should go, so I leave it alone here. The interface does not change either, which means any other implementation of it is unaffected.

The result type is a small readonly record struct beside the sink. Returning a bare tuple would save a few lines, but four values, two of them Guids and two of them longs, are easy to swap by accident, and IsNew needs somewhere to live. It treats an opening of exactly zero as new, because a position at zero was not short, and the filter uses a strict comparison, so a closing quantity of zero is never reported.

Tests should pin down the two-device case with its opening and closing values, the already negative position with IsNew false, and a sale and its covering receipt applied in both orders with an empty report each time. A redelivered movement against a negative position should report nothing. I would also check two short positions applied in either order for an identical list, and a closing quantity of exactly zero for absence. Alongside each, the stored totals and returned outcomes should be asserted, since the feature is only safe if they do not move.

@@ -18,7 +18,11 @@
 /// and only when the ledger row was genuinely new: a redelivered
 /// movement adds nothing (the INSERT did not persist it), and rebuilding
 /// the position from the surviving ledger gives the same
-/// answer a replay would.
+/// answer a replay would.<br/>
+///
+/// Devices that sold the same units while apart can drive a position below
+/// zero. The negative total is stored as it is, because the movements did
+/// happen; <see cref="Shortfalls"/> names the positions left that way.
 /// </summary>
 [EditionFeature(Feature.MultiDeviceSync)]
 public sealed class SqliteStockDeltaSink : IStockDeltaSink
@@ -46,7 +50,17 @@
     private readonly DatastoreConnection connection;
     private readonly SaleDocumentWriter rows;
 
-    /// <summary>Builds the sink over the apply path's own connection and writer.</summary>
+    /// <summary>
+    /// Every position this sink has moved, with its quantity before the first movement and after
+    /// the latest one. Positions still in stock are kept too: a later movement may oversell them.
+    /// </summary>
+    private readonly Dictionary<(Guid Product, Guid Location), (long Opening, long Closing)> moved =
+        new();
+
+    /// <summary>
+    /// Builds the sink over the apply path's own connection and writer. A sink whose
+    /// <see cref="Shortfalls"/> are read should serve a single transaction.
+    /// </summary>
     public SqliteStockDeltaSink(DatastoreConnection connection, SaleDocumentWriter rows)
     {
         ArgumentNullException.ThrowIfNull(connection);
@@ -54,6 +68,25 @@
         this.connection = connection;
         this.rows = rows;
     }
+
+    /// <summary>
+    /// The positions this sink's movements have left below zero, ordered by product and then by
+    /// location, so the arrival order of the movements never shows in the result.<br/>
+    ///
+    /// Ask once the whole batch is applied: a sale may arrive before the receipt that covers it.
+    /// The answer holds only if the calling transaction commits.
+    /// </summary>
+    public IReadOnlyList<StockShortfall> Shortfalls() =>
+        moved
+            .Where(entry => entry.Value.Closing < 0)
+            .OrderBy(entry => entry.Key.Product)
+            .ThenBy(entry => entry.Key.Location)
+            .Select(entry => new StockShortfall(
+                entry.Key.Product,
+                entry.Key.Location,
+                entry.Value.Opening,
+                entry.Value.Closing))
+            .ToList();
 
     /// <inheritdoc />
     public StockDeltaOutcome Apply(StockDeltaOperation delta)
@@ -67,7 +100,8 @@
         }
 
         // The position moves only when the ledger row was newly written; a false result means no
-        // ledger row, so the totals stay untouched and a redelivery cannot count twice.
+        // ledger row, so the totals stay untouched and a redelivery cannot count twice. Nor is the
+        // position noted as moved, so a redelivery alone never reports a shortfall.
         if (!rows.WriteRow(row))
         {
             return StockDeltaOutcome.AlreadyApplied;
@@ -79,6 +113,8 @@
         long newQuantity = checked(quantity + delta.QuantityDeltaE6);
         long newValue = checked(value + delta.ValueDeltaE4);
         Write(delta.ProductUid, delta.LocationUid, newValue, newQuantity);
+        // Noted only after the write, so a failed one leaves no total that was never stored.
+        NoteMoved(delta.ProductUid, delta.LocationUid, quantity, newQuantity);
         return StockDeltaOutcome.Applied;
     }
 
@@ -120,6 +156,19 @@
     }
 
     /// <summary>
+    /// Remembers a moved position. The first movement fixes the opening quantity; later ones only
+    /// advance the closing quantity.
+    /// </summary>
+    private void NoteMoved(Guid productUid, Guid locationUid, long before, long after)
+    {
+        (Guid Product, Guid Location) key = (productUid, locationUid);
+        long opening = moved.TryGetValue(key, out (long Opening, long Closing) known)
+            ? known.Opening
+            : before;
+        moved[key] = (opening, after);
+    }
+
+    /// <summary>
     /// Uids are stored as 16-byte blobs in the layout Uuid7Storage writes; lookups must bind the
     /// same layout or they match nothing.
     /// </summary>
@@ -130,3 +179,21 @@
         return bytes;
     }
 }
+
+/// <summary>A stock position that applied movements have left below zero.</summary>
+/// <param name="ProductUid">The product whose position is below zero.</param>
+/// <param name="LocationUid">The location whose position is below zero.</param>
+/// <param name="OpeningQuantityE6">The quantity before the sink's first movement.</param>
+/// <param name="ClosingQuantityE6">The quantity after the sink's latest movement.</param>
+public readonly record struct StockShortfall(
+    Guid ProductUid,
+    Guid LocationUid,
+    long OpeningQuantityE6,
+    long ClosingQuantityE6)
+{
+    /// <summary>
+    /// True when the sink's own movements took the position below zero; false when it was already
+    /// negative before the first of them.
+    /// </summary>
+    public bool IsNew => OpeningQuantityE6 >= 0;
+}
